The currency rate list form always refuses to become smaller than 800 by 600. The limit is fixed inside the form, so code that opens it on a small screen, or as a compact window for picking a rate, has no way to ask for less, or for more. Let the caller state the smallest size through a MinimumFormSize property, readable and settable both before the form is built and while it is open. A negative width or height should be rejected when it is assigned. Forms that set nothing must keep 800 by 600.

GetControl takes the control from the base class and assigns it a MinimumSize of 800 by 600, written directly in the statement. Nothing feeds into that value: no property, no constructor argument, no choose mode. Whoever creates the form gets the same floor, whether it is a main working window or something opened briefly to pick one row.

The need comes from that literal. A caller could in principle take the control that GetControl returns and overwrite its MinimumSize, but that only helps code which handles the control itself. The module factory hands ShowMdiForm a delegate that just constructs the form, so the natural place for such a choice is the form object, next to DefaultFilter, which is already a public property that callers set for their own case.

I want a property called MinimumFormSize, backed by a field that starts at 800 by 600. A constructor parameter would be the other obvious route, but the only constructor takes no arguments and is what the factory uses; a second one would fix the size at creation and still give no way to change it later. Deriving a smaller floor from choose mode is also tempting, yet it would silently alter windows that nobody asked to change, and I would have to invent the number. A property leaves the decision with the caller and keeps the default where it is.

Timing deserves care. If the property only stored a value for GetControl to read, setting it on an open form would do nothing, and the property would then report a limit that the window does not have. So GetControl also remembers the control it has prepared, and the setter passes a new size on to that control when there is one. Before the form is built there is no such control, and the setter only stores the size until GetControl reads it. The field initialiser runs before the base constructor, so even if the base class were to ask for the control during construction, it would find 800 by 600 and not an empty size.

Take a caller that wants a compact window of 400 by 300. Under the present lines it has nothing to set, and the control receives a minimum of 800 by 600, so the window cannot shrink to 640 by 480. With the property set to 400 by 300 before GetControl, the control receives 400 by 300 and 640 by 480 is allowed. A caller that sets nothing, which is how the factory creates the form, still gets exactly 800 by 600.

Negative dimensions make no sense as a limit. With a size of -1 by 300 stored unchecked, any complaint would come from the control only when GetControl assigns it, far from the line that made the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException before the field is touched, so the earlier limit survives a bad assignment, both in the form and in a control that already exists. Zero is different: Windows Forms treats it as no limit in that direction, so I accept it and pass it on unchanged. The control here is reached through IUiControl, and it probably follows the same meaning, but that should be confirmed.

Changing the limit on an open form has one visible effect. Raising it above the current size probably makes the window grow, since that is what the platform does, and the Resize handler should then run as for any other resize. Lowering it only permits a smaller window and should not shrink the one on screen. I leave the handler alone, because its job is to keep the list filling the client area whatever size that is.

Two comments need attention. The one above the assignment says the form cannot be made smaller than 800 by 600, which stops being true once the caller can choose, so it has to speak of the property and its default. The summary at the top of the file describes what GetControl does and should mention the limit too. The exception type also calls for the System namespace import.

Tests should pin down four things: an untouched form hands out a control with a minimum of 800 by 600; a size of 400 by 300 set before GetControl reaches the control; a size of 1024 by 768 set afterwards reaches the same control and is what the property returns; and assigning -1 by 300 or 400 by -1 throws while the previous value stays in force. A case with zero by zero would record that it is accepted.

@@ -2,7 +2,9 @@
  * Form that shows valiuta rows through its own ValiutuKursuUiModelListDescriptor.
  * InitializeComponent builds the descriptor, copies the choose mode and DefaultFilter into it,
  * links row choice to OnRecordChooseEvent, and adds the descriptor's control as the form's first
- * UI control. GetControl keeps that control filling the client area.
+ * UI control. GetControl keeps that control filling the client area and gives the form the
+ * smallest size held in MinimumFormSize, which callers may change before or after the form
+ * is built.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -14,6 +16,7 @@
 using Fendezo.Muitine.Core.Controls.Forms;
 using Fendezo.Muitine.Core.Orm;
 using Fendezo.Muitine.Resources;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -24,6 +27,11 @@
     public class ValiutuKursaiListUiModelForm : ClassificationListUiModelForm<valiuta>
     {
         ValiutuKursuUiModelListDescriptor listDescriptor;
+
+        // The control handed out by GetControl, null until the form is built.
+        IUiControl formControl;
+
+        Size minimumFormSize = new Size(800, 600);
 
         public ValiutuKursaiListUiModelForm() : base(null)
         {
@@ -45,6 +53,33 @@
 
         public string DefaultFilter { get; set; }
 
+        /*
+         * Smallest size the form can be given, 800 by 600 unless the caller asks for another.
+         * It may be set before or after GetControl: a form that is already built takes the new
+         * limit at once. Zero is accepted and passed on as it is, a negative width or height
+         * is refused and leaves the earlier limit in force.
+         */
+        public Size MinimumFormSize
+        {
+            get
+            {
+                return minimumFormSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum form size cannot have a negative width or height.");
+                }
+                minimumFormSize = value;
+                if (formControl != null)
+                {
+                    formControl.MinimumSize = value;
+                }
+            }
+        }
+
         public override List<DataRow> ChoosenRecords
         {
             get
@@ -60,8 +95,10 @@
         public override IUiControl GetControl()
         {
             var control = base.GetControl();
-            // The form cannot be made smaller than 800 by 600.
-            control.MinimumSize = new Size(800, 600);
+            // The form cannot be made smaller than MinimumFormSize, by default 800 by 600.
+            control.MinimumSize = minimumFormSize;
+            // Kept so that a later change of MinimumFormSize reaches the form already built.
+            formControl = control;
             ((IUiForm)control).Resize += (sender, args) =>
             {
                 ((IUiControl)sender).SuspendDrawing();
